The giant's animator component is wordier than its job. Every hashed Animator parameter is spelled out as a name, again as a hash field, and again in a startup step that must run before the hashes mean anything. The attack and flying flags each carry their own copy of the same "write only on change" logic. Give each parameter and that rule a single home, so that adding or altering a flag cannot miss a step. Animator writes, smoke and return values stay as they are, except that flags set before startup must reach the right parameter. The public Awake may go.

The component translates two bits of battle state into Animator parameters, and most of its text is bookkeeping around that. Four parameters are hashed, and each one appears three times: a string constant, a mutable static int, and an assignment in Awake that joins the two. Nothing ties the three together except naming, and the naming already drifts: the hash for FlyExpression is called _animNameFlyingRandom, which reads like a name rather than a hash.

The second repetition is in the property setters. Attack and Flying both compare the incoming value with a backing field, store it, and call SetBool with their own hash. The only real difference is that Attack also switches the smoke emission. Someone who wants to alter the rule, or who introduces a third flag, has to copy the shape and get the order right again.

The startup step has a cost beyond length. The statics begin at 0, and Awake fills them only if _animFlying is still 0. So the guard tests one field on behalf of four, and a hash of 0 doubles as a "not computed yet" marker. Until some instance has been through Awake, every write goes out with 0 instead of a parameter hash, and nothing in the setters notices.

The simplest cure is to let each hash be a static readonly field initialised from its name. The runtime then guarantees the value is there before any code in the class reads it, the four string constants have no remaining purpose, and Awake has nothing left to do. Animator.StringToHash is a pure function of its argument and is routinely used in static initialisers in Unity scripts, so it does not fall under the usual warning about calling engine methods from field initialisers.

I considered keeping Awake and only tidying its body, for instance by testing all four fields or using a separate boolean. That would keep the three-part declaration and the ordering dependency, which are the things worth getting rid of. The fields also become immutable this way, which suits values that every instance shares.

For the setters I want one private method that takes the backing field by reference, the new value and the parameter hash, and reports whether anything changed. Flying can ignore the result. Attack uses it to decide whether to touch the smoke. An alternative is a small class wrapping a flag with its hash, but two booleans do not justify another type, and SetFlyFast would then need a way around its check.

Order matters inside that method. Today the field is assigned first, then SetBool is called, then, for Attack, the emission is switched. I keep exactly that sequence, so if MyAnimator is unassigned the same failure occurs at the same point, with the field already updated and the smoke untouched.

Take Attack on an instance that has been through Awake, with _attack false. Assigning true currently stores true, sends SetBool with the Attack hash and true, and sets emission.enabled to false. With the shared method the comparison finds false against true, stores and sends the same pair, returns true, and the smoke goes off. Assigning true a second time does nothing in either form: at present the if body is skipped, and afterwards the method returns false before reaching the Animator and the setter leaves the smoke alone.

Now take the same assignment before any instance has run Awake. At present _attack becomes true and SetBool receives 0, which almost certainly matches no parameter. Worse, a later assignment of true is treated as unchanged, so the Animator does not hear about it until the value has gone to false and back. With initialised fields the first write already carries the hash of "Attack". This is the one difference in outcome, and it only replaces a write that could not have worked.

SetFlyFast stays outside the shared method on purpose. Its comment says it writes the bool even when _flying is already true, and routing it through the change check would quietly break that. It only needs the new field names. The unit positioning code sets Flying, reads it back, calls SetFlyFast and relies on the boolean from DoFlyRandom; all of those keep their signatures and meaning. DefOffsetName also stays a plain constant, since it is not among the values Awake hashes.

Dropping Awake is visible in principle because it is public. Unity invokes it by name when it exists and does not mind its absence. A subclass calling it explicitly would stop compiling, and if ShoterUnityBase declares an Awake of its own, that one would start to run instead of being hidden. Both seem unlikely, but a search for derived classes and a look at the base class should settle it before merging. The header comment has to change as well, because it says the hashes are computed in the first Awake, and so does the remark on the Attack setter about returning early.

A test worth having would use an Animator whose controller has the Attack, Flying, BornFlying and FlyExpression parameters. It should check that setting Attack to true turns the Attack bool on and the emission off, that setting it back reverses both, and that Flying leaves the smoke alone. It should also reset the Flying bool on the Animator behind the component's back, confirm that assigning Flying its current value does not restore it, and confirm that SetFlyFast does. A last case would set a flag on an instance whose object has never been active and read the backing property, which pins that no startup step is needed for the flag to be stored.

@@ -2,8 +2,8 @@
  * Presents a giant in battle by setting Animator parameters instead of firing projectiles. The
  * shooter callbacks map onto two state flags: ShowFlash turns attacking on, and GotoNextTarget
  * turns it off and sets flying. The property setters write to the Animator only when a value
- * actually changes. Parameter hashes are computed once per process in the first Awake and stored
- * in statics that all instances share.
+ * actually changes; SetBoolIfChanged holds that rule for both flags. Parameter hashes are computed
+ * once per process by static field initialisers, and all instances share them.
  */
 using BelriNex.Model.Battle;
 using UnityEngine;
@@ -14,19 +14,15 @@
     {
         public Animator MyAnimator;
         public ParticleSystem Smoke;
-        private const string AnimNameBornFlying = "BornFlying";
-        private const string AnimNameFlying = "Flying";
-        private const string AnimNameFlyingRandom = "FlyExpression";
-        private const string AnimNameAttack = "Attack";
         private const string DefOffsetName = "DefOffset";
 
         /// <summary>
-        /// A hash of 0 marks these as not yet computed; see Awake.
+        /// Animator parameter hashes, each declared together with the name it is computed from.
         /// </summary>
-        private static int _animBornFlying;
-        private static int _animFlying;
-        private static int _animNameFlyingRandom;
-        private static int _animAttack;
+        private static readonly int AnimBornFlying = Animator.StringToHash("BornFlying");
+        private static readonly int AnimFlying = Animator.StringToHash("Flying");
+        private static readonly int AnimFlyingRandom = Animator.StringToHash("FlyExpression");
+        private static readonly int AnimAttack = Animator.StringToHash("Attack");
 
         private bool _attack;
 
@@ -35,14 +31,12 @@
         public bool Attack
         {
             get { return _attack; }
-            // The smoke emits only while the giant is not attacking. Unchanged values return
-            // early, so no redundant Animator writes are made.
+            // The smoke emits only while the giant is not attacking. An unchanged value touches
+            // neither the Animator nor the smoke.
             set
             {
-                if (_attack != value)
+                if (SetBoolIfChanged(ref _attack, value, AnimAttack))
                 {
-                    _attack = value;
-                    MyAnimator.SetBool(_animAttack, value);
                     var emission = Smoke.emission;
                     emission.enabled = !value;
                 }
@@ -52,14 +46,22 @@
         public bool Flying
         {
             get { return _flying; }
-            set
+            set { SetBoolIfChanged(ref _flying, value, AnimFlying); }
+        }
+
+        /// <summary>
+        /// Stores the value and writes it to the Animator, but only when it differs from the
+        /// stored one. The return value tells the caller whether it did.
+        /// </summary>
+        private bool SetBoolIfChanged(ref bool current, bool value, int parameterHash)
+        {
+            if (current == value)
             {
-                if (_flying != value)
-                {
-                    _flying = value;
-                    MyAnimator.SetBool(_animFlying, value);
-                }
+                return false;
             }
+            current = value;
+            MyAnimator.SetBool(parameterHash, value);
+            return true;
         }
 
         /// <summary>
@@ -68,8 +70,8 @@
         /// </summary>
         public void SetFlyFast()
         {
-            MyAnimator.SetTrigger(_animBornFlying);
-            MyAnimator.SetBool(_animFlying, true);
+            MyAnimator.SetTrigger(AnimBornFlying);
+            MyAnimator.SetBool(AnimFlying, true);
             _flying = true;
         }
 
@@ -103,21 +105,10 @@
         {
             if (Flying && !Attack && MyAnimator != null)
             {
-                MyAnimator.SetTrigger(_animNameFlyingRandom);
+                MyAnimator.SetTrigger(AnimFlyingRandom);
                 return true;
             }
             return false;
-        }
-
-        public void Awake()
-        {
-            if (_animFlying == 0)
-            {
-                _animFlying = Animator.StringToHash(AnimNameFlying);
-                _animNameFlyingRandom = Animator.StringToHash(AnimNameFlyingRandom);
-                _animBornFlying = Animator.StringToHash(AnimNameBornFlying);
-                _animAttack = Animator.StringToHash(AnimNameAttack);
-            }
         }
 
         public void Start()
